The selection screen always offers ranked, unranked and training. The only switch for hiding a type is a private property that always returns true, and it covers unranked alone. Other screens need to withdraw or restore any of the three at runtime through setGameTypeAvailable(gameType, available), in both layouts. If the selected type is withdrawn, or a withdrawn type is requested, the selection should move to a remaining one and listeners should be told. The last type must stay. Mobile highlighting should ignore a withdrawn type. Until something is withdrawn, everything should behave as it does now.

The set of types a player can pick is effectively frozen. DisplayUnrankedButton looks like a switch, but its getter returns the constant true, so both branches that test for its absence are dead: the two-entry mobile list in Start, and the block that moves the top-left button into the left button's place. Ranked and training have no switch at all. If a mode has to be closed for a while, nothing here lets the rest of the program say so.

Making that property settable would not be enough. It is read in Start to build m_mobileGameTypeList and to reposition the top-left button, and Start runs once. A later change would reach the left button's SetActive call in setGameType, but the arrows would keep cycling through the old list and the top-left button would stay where it was. The property also says nothing about the other two types. What is needed is one piece of state covering all three, and a way to reapply the buttons whenever it changes.

m_mobileGameTypeList is already most of that state. The header describes it as what the mobile arrows cycle through, so if it always holds exactly the types on offer, the arrows follow without any logic of their own. I let it start as the full selectable array, in the present order of ranked, unranked, training, and let both layouts consult it. I considered a separate collection of withdrawn types, but that would leave two things to keep in agreement, and the list would still have to be derived from it. The name leans towards mobile, which a comment on the field can put right more cheaply than a rename.

Withdrawing and restoring both rebuild the list by filtering the fixed array, never by removing from or appending to the current list. That matters for order: if unranked is withdrawn and then restored, appending would give ranked, training, unranked and quietly change what the arrows do. Filtering the fixed array puts unranked back in the middle. It also never writes into the shared array, because Array.FindAll returns a new one.

When the selected type is withdrawn, something else has to be selected. I choose the last entry of the offered list. With the fixed order that is training while it is on offer, then unranked, then ranked. Moving a player who had unranked selected into ranked without asking would be a poor surprise; training is the mildest landing, and it is also the type this class starts with.

That substitution belongs in setGameType itself. The header says every change of type goes through it and that it raises OnGameTypeSelected, and MatchmakingUI both calls setGameType and subscribes to that event. If only the new method guarded the selection, a later setGameType call with a withdrawn type would select it anyway. With the substitution at the top, everything after it works with the replacement, and listeners hear the type that is really selected. Types outside the three, which today hide all the buttons, are not selectable here and pass through untouched.

On mobile, suppose training is selected and ranked has to be closed. Today the list is ranked, unranked, training whatever happens, so stepping forward from index 2 wraps to index 0 and lands on ranked. Once ranked is withdrawn the list is unranked, training; training sits at index 1, and stepping forward wraps to index 0, which is now unranked. The modulo and wrap-around need no special case, because they work on whatever the list holds.

On desktop, suppose unranked is selected and is withdrawn. Today there is no call for this, and setGameType with RANDOM_UNRANKED activates all three buttons. With the new behaviour the list becomes ranked, training; setGameType is called with the unranked type it still remembers, replaces it with VERSUS_IA, hides the left button and keeps the right and top-left ones. If training was selected instead, the selection is still valid, so only the buttons are refreshed and no event is raised. Listeners should not hear of a selection that did not change.

The button visibility moves out of setGameType into its own method because of that second case: a refresh must be possible without reselecting. On desktop each button follows its own type. On mobile the left and right buttons are arrows, so they should show only while there is more than one type to step between; with a single type left they would do nothing. While all three are on offer these conditions reduce to today's results, including hiding everything for a type that is not selectable.

The repositioning in Start overwrites the top-left button's position and size without keeping the old values, which was fine for a decision made once. Since unranked can now come back, I remember the position and size at the moment of the move and put them back on return. A flag records whether the button is currently moved, so as long as unranked is never withdrawn the RectTransform is not touched at all. Whether an animation clip drives that same position still has to be checked in the editor; if one does, it would probably win over these values.

An empty list has to be impossible, because the fallback reads its last entry and a selection screen with nothing to select makes no sense. Withdrawing the last type therefore logs an error in the same style as the existing messages and changes nothing. A caller replacing one sole type with another has to restore the new one first. Asking for a state that already holds returns early, so repeated calls cause no refresh. A type outside the three is refused with an error, since this screen never offers it.

The highlight methods need care on mobile. Both highlight the main button and then switch the type. If training were withdrawn, the substitution would select another type while the main button stayed highlighted, drawing attention to the wrong mode. So on mobile they now do nothing when their type is not on offer. The desktop path highlights its own button and leaves the selection alone, so it can stay as it is.

MatchmakingUI calls HighlightTrainingButton(true) and takes the RectTransform of TrainingButton, probably to point something at it. On desktop that button is hidden while training is withdrawn, so whoever withdraws training should make sure no such hint is running. That decision belongs to the caller, and nothing withdraws a type until somebody calls the new method. Restoring a type does not bring back an earlier selection either; the player picks it again.

A test should pin down the untouched case first: with nothing withdrawn, the same buttons are active for each type as now. Then it should withdraw the selected type and expect one OnGameTypeSelected with training, withdraw an unselected type and expect none, and request a withdrawn type through setGameType and expect the substitute. Withdrawing and restoring unranked should leave the arrow order and the top-left button's position and size as they were. Finally, withdrawing two types on mobile should hide both arrows, and a third withdrawal should be refused.

@@ -2,9 +2,10 @@
  * Lets the player pick a game type through animated buttons, using one of two layouts chosen by
  * PlayerPreferences.UseMobileUI. On mobile, the left and right buttons cycle through
  * m_mobileGameTypeList and the main button's text names the current type. On desktop, each of
- * three buttons picks one type and an Animator trigger marks it. Every change goes through
- * setGameType, which updates the buttons, the Animator and m_gameType and then raises
- * OnGameTypeSelected.
+ * three buttons picks one type and an Animator trigger marks it. Every change of type goes
+ * through setGameType, which updates the buttons, the Animator and m_gameType and then raises
+ * OnGameTypeSelected. setGameTypeAvailable withdraws a type from the player or restores it, in
+ * both layouts; a withdrawn type cannot be selected.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -34,7 +35,19 @@
 
 	public Action<GameType> OnGameTypeSelected;
 
-	private GameType[] m_mobileGameTypeList;
+	// Every type the player can pick here, in the order the mobile arrows step through them.
+	private static readonly GameType[] SELECTABLE_GAME_TYPES = new GameType[] {
+		GameType.RANDOM_RANKED, GameType.RANDOM_UNRANKED, GameType.VERSUS_IA
+	};
+
+	// The selectable types currently on offer, in the same order and never empty. The mobile
+	// arrows cycle through it and the desktop layout shows one button for each entry.
+	private GameType[] m_mobileGameTypeList = SELECTABLE_GAME_TYPES;
+
+	// Own place of the top-left button, remembered while it stands in for the left button.
+	private bool m_leftTopMoved = false;
+	private Vector2 m_leftTopPosition;
+	private Vector2 m_leftTopSize;
 
 
 	public GameType GameType {
@@ -58,8 +71,12 @@
 		get { return PlayerPreferences.UseMobileUI ? this.m_mainButton : this.m_leftTopButton; }
 	}
 
-	private bool DisplayUnrankedButton {
-		get { return true; }
+	private bool isSelectable(GameType gameType) {
+		return Array.IndexOf(SELECTABLE_GAME_TYPES, gameType) >= 0;
+	}
+
+	private bool isOffered(GameType gameType) {
+		return Array.IndexOf(this.m_mobileGameTypeList, gameType) >= 0;
 	}
 	
 	/// <summary>
@@ -74,15 +91,6 @@
 	void Start() {
 		
 		if (PlayerPreferences.UseMobileUI) {
-			if (this.DisplayUnrankedButton) {
-				this.m_mobileGameTypeList = new GameType[] {
-					GameType.RANDOM_RANKED, GameType.RANDOM_UNRANKED, GameType.VERSUS_IA
-				};
-			} else {
-				this.m_mobileGameTypeList = new GameType[] { GameType.RANDOM_RANKED, GameType.VERSUS_IA };
-			}
-
-
 			this.m_leftButton.onClick.AddListener(() => {
 				this.setGameTypePrevious();
 			});
@@ -91,14 +99,6 @@
 				this.setGameTypeNext();
 			});
 		} else {
-			// fix anchors and size
-			if (!this.DisplayUnrankedButton) {
-				RectTransform rt = this.m_leftTopButton.transform as RectTransform;
-				RectTransform lbRt = this.m_leftButton.transform as RectTransform;
-				rt.anchoredPosition = lbRt.anchoredPosition;
-				rt.sizeDelta = lbRt.sizeDelta;
-			}
-
 			// Desktop mapping: the top-left button picks VERSUS_IA, the left button picks unranked
 			// and the right button picks ranked.
 			this.m_leftTopButton.onClick.AddListener(() => {
@@ -150,6 +150,55 @@
 		i = (i == 0) ? (this.m_mobileGameTypeList.Length - 1) : (i - 1);
 		this.m_gameType = this.m_mobileGameTypeList[i];
 		this.setGameType(this.m_gameType);
+	}
+
+	/// <summary>
+	/// Shows the buttons that fit the given type and the types on offer. All of them are hidden
+	/// for a type the player cannot pick here.
+	/// </summary>
+	private void updateButtons(GameType gameType) {
+		bool selectable = this.isSelectable(gameType);
+
+		if (PlayerPreferences.UseMobileUI) {
+			// The arrows are useful only while there is another type to step to.
+			bool canStep = selectable && this.m_mobileGameTypeList.Length > 1;
+			this.m_leftButton.gameObject.SetActive(canStep);
+			this.m_rightButton.gameObject.SetActive(canStep);
+		} else {
+			this.m_leftButton.gameObject.SetActive(selectable && this.isOffered(GameType.RANDOM_UNRANKED));
+			this.m_rightButton.gameObject.SetActive(selectable && this.isOffered(GameType.RANDOM_RANKED));
+		}
+
+		if (this.m_leftTopButton != null) {
+			this.m_leftTopButton.gameObject.SetActive(selectable && this.isOffered(GameType.VERSUS_IA));
+			if (!PlayerPreferences.UseMobileUI) {
+				this.placeLeftTopButton();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Desktop only: the top-left button takes the place of the left button while unranked is
+	/// withdrawn, and returns to its own place afterwards.
+	/// </summary>
+	private void placeLeftTopButton() {
+		bool move = !this.isOffered(GameType.RANDOM_UNRANKED);
+		if (move == this.m_leftTopMoved) {
+			return;
+		}
+
+		RectTransform rt = this.m_leftTopButton.transform as RectTransform;
+		if (move) {
+			RectTransform lbRt = this.m_leftButton.transform as RectTransform;
+			this.m_leftTopPosition = rt.anchoredPosition;
+			this.m_leftTopSize = rt.sizeDelta;
+			rt.anchoredPosition = lbRt.anchoredPosition;
+			rt.sizeDelta = lbRt.sizeDelta;
+		} else {
+			rt.anchoredPosition = this.m_leftTopPosition;
+			rt.sizeDelta = this.m_leftTopSize;
+		}
+		this.m_leftTopMoved = move;
 	}
 
 	public void setVisible(bool value) {
@@ -162,7 +211,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws one of the selectable types or restores it. If the current type is withdrawn, the
+	/// selection moves to a remaining type and OnGameTypeSelected is raised; otherwise only the
+	/// buttons change. The last type on offer cannot be withdrawn.
+	/// </summary>
+	public void setGameTypeAvailable(GameType gameType, bool available) {
+		if (!this.isSelectable(gameType)) {
+			Debug.LogError("[GameTypeSelection] " + gameType + " is not a selectable type");
+			return;
+		}
+
+		if (this.isOffered(gameType) == available) {
+			return;
+		}
+
+		if (!available && this.m_mobileGameTypeList.Length == 1) {
+			Debug.LogError("[GameTypeSelection] " + gameType + " is the last type on offer and cannot be withdrawn");
+			return;
+		}
+
+		// Filtering the full list keeps the order when a type is restored.
+		this.m_mobileGameTypeList = Array.FindAll(SELECTABLE_GAME_TYPES,
+			type => type == gameType ? available : this.isOffered(type));
+
+		if (this.isSelectable(this.m_gameType) && !this.isOffered(this.m_gameType)) {
+			this.setGameType(this.m_gameType);
+		} else {
+			this.updateButtons(this.m_gameType);
+		}
+	}
+
 	public void setGameType(GameType gameType) {
+
+		// A withdrawn type is replaced by the last one on offer: training if possible, then
+		// unranked, and ranked only when nothing else is left.
+		if (this.isSelectable(gameType) && !this.isOffered(gameType)) {
+			gameType = this.m_mobileGameTypeList[this.m_mobileGameTypeList.Length - 1];
+		}
 
 		// Clearing all four triggers first stops a trigger set by an earlier call from firing
 		// along with the new one.
@@ -171,24 +257,7 @@
 		this.Animator.ResetTrigger("RightSelected");
 		this.Animator.ResetTrigger("NothingSelected");
 
-		switch (gameType) {
-			case GameType.RANDOM_RANKED:
-			case GameType.RANDOM_UNRANKED:
-			case GameType.VERSUS_IA:
-				this.m_leftButton.gameObject.SetActive(PlayerPreferences.UseMobileUI || this.DisplayUnrankedButton);
-				this.m_rightButton.gameObject.SetActive(true);
-				if (this.m_leftTopButton != null) {
-					this.m_leftTopButton.gameObject.SetActive(true);
-				}
-				break;
-			default:
-				this.m_leftButton.gameObject.SetActive(false);
-				this.m_rightButton.gameObject.SetActive(false);
-				if (this.m_leftTopButton != null) {
-					this.m_leftTopButton.gameObject.SetActive(false);
-				}
-				break;
-		}
+		this.updateButtons(gameType);
 
 		if (PlayerPreferences.UseMobileUI) {
 			switch (gameType) {
@@ -229,11 +298,13 @@
 	}
 
 	public void HighlightTrainingButton(bool value) {
-		// On mobile the main button is highlighted and the type switches to VERSUS_IA; only the
-		// desktop path uses value.
-		if (PlayerPreferences.UseMobileUI) {
-			this.m_mainButton.Highlightable(true);
-			this.setGameType(GameType.VERSUS_IA);
+		// On mobile the main button is highlighted and the type switches to VERSUS_IA, unless that
+		// type is withdrawn; only the desktop path uses value.
+		if (PlayerPreferences.UseMobileUI) {
+			if (this.isOffered(GameType.VERSUS_IA)) {
+				this.m_mainButton.Highlightable(true);
+				this.setGameType(GameType.VERSUS_IA);
+			}
 		} else {
 			if (this.m_leftTopButton != null) {
 				this.m_leftTopButton.Highlightable(value);
@@ -243,8 +314,10 @@
 
 	public void HighlightUnrankedButton(bool value) {
 		if (PlayerPreferences.UseMobileUI) {
-			this.m_mainButton.Highlightable(true);
-			this.setGameType(GameType.RANDOM_UNRANKED);
+			if (this.isOffered(GameType.RANDOM_UNRANKED)) {
+				this.m_mainButton.Highlightable(true);
+				this.setGameType(GameType.RANDOM_UNRANKED);
+			}
 		} else {
 			if (this.m_leftButton != null) {
 				this.m_leftButton.Highlightable(value);
